The problem report form lets the user pick any date and any time for when the problem occurred, including moments that have not happened yet. A report dated tomorrow, or this evening when it is still afternoon, makes no sense and misleads whoever has to match it with what really happened. The form should not offer days after today. If today is chosen with a later time, the time should fall back to the current one once the user leaves the picker. Past dates must keep accepting every time of day, and a form left open past midnight must offer the new day.

The date picker starts at the local time from TimeManager and binds two-way to Date. The time picker starts at the time-of-day part of the same clock and binds two-way to Time. Neither has an upper limit here. The date picker sets only a start value, a layout option and colours, so the DatePicker default applies, and that default lies many decades ahead. A future day is therefore one careless scroll away, and the two-way binding passes it on to the view model.

Take a local time of 10 May, 14:35:10. Today the user can choose 11 May and the picker keeps it; with the new lines MaximumDate is 10 May, so 11 May cannot be selected. Today the user can also leave the date on 10 May and choose 18:00, and 18:00 stays. With the new lines, leaving the time picker sets it back to 14:35:10. If the date is 9 May, 18:00 is a valid past moment and remains as chosen.

The date half has a direct answer in the control: MaximumDate both limits the dialog and coerces Date. TimePicker has no matching property, and the limit would depend on the date anyway, so the time needs a check that looks at both pickers. I put that check in one handler, which first refreshes MaximumDate and then compares the time only when the selected date is the current day. Refreshing first means that the date is already within bounds when the comparison runs.

The tempting trigger for the time is the change of the Time property itself. I avoid it because the bindings also change that property when the view model delivers its values. If a past date and its time arrived one after the other, the time could be judged against the starting date, which is today, and a legitimate 23:00 from yesterday would be overwritten. Reacting to Unfocused ties the check to the user finishing with a picker. It has to be attached to both pickers, because choosing 18:00 for yesterday and then moving the date to today yields a future moment without the time picker being touched again.

The date picker also runs the handler on Focused. MaximumDate is a fixed value, so a form opened at 23:58 and used at 00:03 would otherwise refuse the day that has just begun. Using the same clock as the start values matters too: the limit and the initial date both come from GetTimeLocal, so they cannot disagree about which day it is, as they might if I read the device clock separately.

The comparison is strictly greater, so a time equal to the present one stays. Pickers generally work in whole minutes, so choosing 14:35 at 14:35:10 gives 14:35:00, which is below the limit and is kept. The fallback is the full time of day including seconds, the same form that the picker starts with. Assigning Time goes through the existing two-way binding, so the view model should receive the corrected value without any new call to it.

One effect deserves attention: if the view model ever supplies a date after today, MaximumDate pulls it back as soon as the binding applies, and the binding probably writes the corrected date back. A future time supplied for today is left alone until the user uses a picker. The view model may also validate the moment before sending; that still has to be checked, but such a check would not conflict with the form refusing it earlier.

A test should pin down four cases with a controlled clock: a future day is not accepted, a later time today falls back after Unfocused, the same time on yesterday survives, and moving the date from yesterday to today corrects the time. A fifth should advance the clock past midnight, focus the date picker and expect the new day to be allowed. On devices, it is worth confirming that the custom pickers raise Focused and Unfocused around their dialogs, since the time check rests on that.

@@ -63,6 +63,11 @@
 
         private readonly ReportAProblemViewModel _reportAProblemViewModel;
 
+        // Kept as fields because the limit on the time depends on the selected date, so the
+        // focus handler has to look at both pickers together.
+        private readonly CustomDatePicker _datePicker;
+        private readonly CustomTimePicker _timePicker;
+
         /// <summary>
         /// The view model is passed both to the base class and to the field below, and later
         /// becomes the BindingContext, so one instance serves all three.
@@ -269,6 +274,9 @@
                 // constructor.
                 var datePicker = new CustomDatePicker()
                 {
+                    // A problem cannot have happened after today, so later days are not offered.
+                    // DateTimePicker_FocusChanged keeps this limit up to date.
+                    MaximumDate = SharedCore.Time.TimeManager.GetTimeLocal().Date,
                     Date = SharedCore.Time.TimeManager.GetTimeLocal(),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = SharedStyles.BackgroundColor,
@@ -287,6 +295,16 @@
                     TextColor = SharedStyles.PrimaryTextColor
                 };
                 timePicker.SetBinding(TimePicker.TimeProperty,"Time", BindingMode.TwoWay);
+
+                _datePicker = datePicker;
+                _timePicker = timePicker;
+                // Focus events are used instead of property changes, so values arriving through
+                // the bindings one after the other are not corrected halfway. Both pickers are
+                // checked on leaving, because either one can move the chosen moment into the
+                // future.
+                datePicker.Focused += DateTimePicker_FocusChanged;
+                datePicker.Unfocused += DateTimePicker_FocusChanged;
+                timePicker.Unfocused += DateTimePicker_FocusChanged;
 
                 // Each picker is wrapped in a frame from SharedControls. Both frames share one
                 // horizontal row.
@@ -502,6 +520,22 @@
             await _reportAProblemViewModel.OnPagePushed();
         }
 
+        /// <summary>
+        /// Keeps the chosen date and time from lying in the future. The date limit is refreshed
+        /// first, so a page left open past midnight offers the new day.
+        /// </summary>
+        private void DateTimePicker_FocusChanged(object sender, FocusEventArgs e)
+        {
+            var now = SharedCore.Time.TimeManager.GetTimeLocal();
+            _datePicker.MaximumDate = now.Date;
+
+            // Only today has a limit on the time; on earlier days every time of day is valid.
+            if (_datePicker.Date == now.Date && _timePicker.Time > now.TimeOfDay)
+            {
+                _timePicker.Time = now.TimeOfDay;
+            }
+        }
+
 
     }
 }
